The ticket change popup carries its state from one opening to the next. If the player queues some tickets, closes it and opens it again, perhaps for another dweller, the old spent and received counts are still in force, and the step buttons are set from the previous dweller's total. The player can then be offered an exchange the current tickets do not cover, or one whose target is the source dweller itself. Each opening should start with nothing queued and buttons matching the tickets owned now. A picked target should survive unless it is now the source.

The popup keeps its working state in plain fields: curSpendTicketCount, changeTicketCount, remainTicketCount and the picked target. The only place that zeroes the first two is the end of UpdateTargetDwellerInfo, which fills in the right side for a picked target. UpdateDetailView, the refresh of the whole popup, never touches them. The detail widget opens this one through ShowWidget and assigns only myDwellerData and dwellerRef, so nothing on that path clears the counts either. The widget instance is probably reused between openings, which is what lets old values survive.

The order inside UpdateDetailView makes it worse. It calls UpdateArrowIcon before UpdateSelectedDwellerInfo. The class comment says UpdateArrowIcon recomputes the remaining tickets and the button states, and the remaining count is the owned total minus the spent count. The owned total is probably reloaded in UpdateSelectedDwellerInfo, so at that point the buttons are judged against the total of whichever dweller was shown last.

Take a ratio of 5 and a first dweller with 12 tickets. Two clicks on plus leave 10 spent and 2 received. The player closes the popup and opens it for a dweller with 3 tickets. Under the present lines UpdateArrowIcon works from 12 minus 10, and the received count of 2 is still queued, so the exchange button probably stays enabled although 3 tickets cannot pay for even one. With the counts zeroed first and the total loaded before the buttons are set, the remaining count is 3 minus 0, nothing is queued, and both step buttons and the exchange button should be off.

Reopening for the same dweller with 12 tickets goes wrong more quietly. Today the buttons follow a remaining count of 2 while the two received tickets are still queued, and the reload then probably shows the full 12 on the left. Afterwards the popup starts from 12 with nothing queued, and plus is available as long as a target is picked. The two sides agree again.

The target needs a decision of its own. I could forget it on every opening, but keeping it is harmless and looks intended, since the grid rebuild probably marks the current target as selected. The one case that cannot stand is a target whose ID equals the new source's ID, because that would exchange a dweller's tickets for its own. So I drop the target only then, comparing by ID. The comparison runs only when a target exists, so a first opening with none picked passes straight through.

Dropping the target means the right side must stop showing it. UpdateTargetDwellerInfo hides Right/Info once a target is shown, so that object is most likely the hint for an empty slot, and I turn it back on. The texture goes to null and the name and count become empty strings. I still have to check in the scene whether the empty slot has placeholder art, because a null texture would not bring it back. The count label is cleared here as well, since I do not want to rely on UpdateArrowIcon touching it when no target is set.

Zeroing the counts now has two callers, so it belongs in one small method, ResetChangeCounts, and the comment on curSpendTicketCount should name that method. I prefer clearing on refresh to clearing in the close handler, because the popup also hides itself when an exchange fails, and that path would leave the counts behind. The cost is that any refresh during use discards what is queued. I expect OnUpdateView to run only when the popup is shown, but that is worth confirming.

A test should open the popup for one dweller, queue tickets, and reopen it for a dweller owning fewer than the ratio, then expect zero counts and a disabled exchange button. A second case should reopen it for the dweller that was the target and expect an empty right side with the hint active. A third should reopen it with an unrelated source and expect the target to remain, with nothing queued.

@@ -4,8 +4,9 @@
  * is the source row and whether it is selected. On start the widget reads the exchange ratio from
  * the constant table. Plus and minus step the spent count by that ratio and the received count by
  * one, and UpdateArrowIcon recomputes the remaining tickets and the button states. Picking a
- * target resets the counts. Exchange blocks input, sends the request, and on success reloads the
- * counts and refreshes the dweller widget; otherwise it hides the popup.
+ * target or showing the popup again resets the counts, and a target that has become the source
+ * dweller is dropped. Exchange blocks input, sends the request, and on success reloads the counts
+ * and refreshes the dweller widget; otherwise it hides the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
     private int remainTicketCount;
     /// <summary>
     /// Always changeTicketCount × needChangeCount, because plus and minus move both together and
-    /// UpdateTargetDwellerInfo zeroes both.
+    /// ResetChangeCounts zeroes both.
     /// </summary>
     private int curSpendTicketCount;
     private int changeTicketCount;
@@ -157,8 +158,18 @@
 
     private void UpdateDetailView()
     {
+        // Counts left from an earlier showing may belong to another source dweller.
+        ResetChangeCounts();
+
+        // The earlier target is kept, unless it is the dweller whose tickets are now being spent.
+        if (this.targetDwellerRef != null && this.targetDwellerRef.ID == this.dwellerRef.ID)
+        {
+            ClearTargetDweller();
+        }
+
+        // The owned total has to be loaded before the button states are derived from it.
+        UpdateSelectedDwellerInfo();
         UpdateArrowIcon();
-        UpdateSelectedDwellerInfo();
         ResetDwellerView();
     }
 
@@ -238,6 +249,26 @@
         changeDetail.FindChild("Right/Count").GetComponent<UILabel>().text = string.Empty;
         changeDetail.FindChild("Right/Info").gameObject.SetActive(false);
 
+        ResetChangeCounts();
+    }
+
+    /// <summary>
+    /// Forgets the picked target and empties the right side, showing its Info object again.
+    /// </summary>
+    private void ClearTargetDweller()
+    {
+        Transform changeDetail = this.transform.Find("Child/Change");
+
+        this.targetDwellerRef = null;
+
+        changeDetail.Find("Right").GetComponent<UITexture>().mainTexture = null;
+        changeDetail.FindChild("Right/Name").GetComponent<UILabel>().text = string.Empty;
+        changeDetail.FindChild("Right/Count").GetComponent<UILabel>().text = string.Empty;
+        changeDetail.FindChild("Right/Info").gameObject.SetActive(true);
+    }
+
+    private void ResetChangeCounts()
+    {
         this.curSpendTicketCount = 0;
         this.changeTicketCount = 0;
     }
